The click rotation only works when the black runner starts on the left and the white runner on the right. If the runners are laid out the other way round, every click plays a sound and resets TouchTimes, but no runner moves. That layout can come from the GKWhiteRenInitPos and GKBlackRenInitPos settings when a runner height is passed in. Clicks should move the pair through the same three-step rotation whichever runner holds the left side. Separately, a runner whose recorded position is Center should be drawn in the center column, not the right one.

Each click goes through GoMoveRen. After the sound toggle, it compares BlackRenPos and WhiteRenPos against three fixed layouts. Black Left with white Right sends black to the center. Black Center with white Right turns black, sends it back left and moves white to the center. Black Left with white Center turns white and sends it back right. Those three layouts form a closed cycle, and every one of them has black on the left side of the pair.

Any other combination matches none of the branches. The ha sound still plays and TouchTimes is still set to 0, but nobody moves and the recorded positions stay as they are. So a round that starts with white on the left and black on the right is frozen: the player can click forever and the runners stand still while bricks keep falling.

That layout is reachable. When CreateRen gets a non-zero RenY, it copies WhiteRenPos and BlackRenPos from GameInit.Instance.GKWhiteRenInitPos and GKBlackRenInitPos. The level 7 controller calls CreateRen this way, with the white runner height of its other fight. Nothing in this class requires those settings to put black on the left. As far as I can tell, the facing logic already keys on the white runner's side and handles white-left, but that still has to be checked. So movement is the part that is locked to one orientation.

The rotation itself is symmetric. Call the "left runner" the one standing in the left column, or the one in the center while the other is in the right column. The cycle is then: the left runner steps in to the center; then the left runner turns and goes back left while the right runner moves to the center; then the right runner turns and goes back right. With black as the left runner this is exactly today's code. With white as the left runner it is the mirror image.

So I do not want three more hard-coded branches for the mirrored case. I will add a small private helper that decides which runner is the left one and returns false when both runners share a column. No click could get out of that state, and today it also produces no movement. GoMoveRen then picks the left and right runner objects and their positions once and runs the three-step rotation on those. At the end it writes the new positions back to BlackRenPos and WhiteRenPos according to which runner was on the left.

The helper's rule is short. Equal positions give false. Otherwise black is the left runner if BlackRenPos is Left, or if it is Center while WhiteRenPos is Right. In every other unequal case white is. I checked all six unequal pairs. Black Left with white Center or Right, and black Center with white Right, give black. Black Center with white Left, black Right with white Left, and black Right with white Center give white. Once the left runner is known, the pair is always in one of three states: Left/Right, Center/Right or Left/Center. Those are exactly the three branches, so every valid layout moves.

For the OldPos values I want the x of the column being left, derived from the position rather than spelled out per branch. That need and CreateRen's need are the same thing: mapping a PostionType to a column x. So I add a second small helper that returns LeftPosX, CenterPosX or RightPosX. It returns RightPosX for anything else, which matches the fallback in today's ternaries. In the black-left case it gives the same OldPos values as today: LeftPosX in the first branch, CenterPosX and RightPosX in the second, CenterPosX in the third.

CreateRen is the second place the orientation leaks. It places each runner with "position == Left ? LeftPosX : RightPosX", so a runner recorded at Center is drawn in the right column while its field still says Center. On the default path, RenY is 0 and CreateRen does not touch WhiteRenPos or BlackRenPos. They keep whatever they held before, probably from the previous round after Again(true) re-runs Init. Whether the base Init resets them still has to be checked. If it does not, a runner left at Center is drawn at RightPosX. The next click then records OldPos as CenterPosX and animates from a column the runner is not in. Using the column helper there makes the drawn column match the recorded one. This is the one caller-visible difference outside clicking: a Center position now lands at CenterPosX instead of RightPosX. Left and Right land where they did before.

I keep the ha toggle exactly as it is, one sound on each runner in turn. The TouchTimes reset still runs after every handled click, including the shared-column case where nobody moves, because that is what happens today for unmatched layouts. The call order inside the middle branch also stays the same: both OldPos assignments, then the left runner's ChangeDirection(true), then its MoveRen, then the right runner's MoveRen. GKtwoRenMgr may depend on that order.

Here is a first example under today's lines. WhiteRenPos is Left and BlackRenPos is Right. No branch matches, so a click plays "ha1" and leaves both runners in place. Under the new lines, white is the left runner. The first click sets white's OldPos to LeftPosX, moves it to CenterPosX and records WhiteRenPos as Center. The second click turns white and moves it back to LeftPosX while black moves to CenterPosX, giving white Left and black Center. The third click turns black and moves it to RightPosX, back to white Left and black Right.

A second example checks that nothing changes for today's layout. With black Left and white Right, black is the left runner. The first click sets black's OldPos to LeftPosX, moves it to CenterPosX and records BlackRenPos as Center, exactly as the first branch does now. The other two steps follow the same way.

Both runners in the same column, for example both Right from a misconfigured pair of init settings, still produces no movement. I do not invent a fallback layout, because nothing in the class defines which one would be right.

The class header describes clicks stepping the runners between columns. It should also say that either runner may hold the left side and that the rotation runs from both layouts. The comment above the first branch about OldPos stays true and moves along with it. The facing logic I leave alone.

A test should pin several things down. First, with the white-left layout, one click leaves white at CenterPosX and WhiteRenPos at Center. Second, three clicks from either layout return the pair to its starting columns. Third, the black-left sequence still produces the positions the existing level test expects, with black ending at CenterPosX after a single click. Fourth, CreateRen with a recorded Center position places that runner at CenterPosX. Finally, a shared-column layout still moves nothing while the sound still plays.

@@ -1,6 +1,8 @@
 /*
  * Runs a falling-brick round: bricks drop into three columns, and two runners, white and black,
- * step between the columns on each click. OnStart calls Init, which lays out the starting stack
+ * step between the columns on each click. Either runner may hold the left side of the pair, and
+ * each click moves the pair one step through the same three-layout rotation from either side.
+ * OnStart calls Init, which lays out the starting stack
  * and the runners, and then Go, which starts a chain. Go schedules CreateKuai with Invoke, and
  * CreateKuai spawns a brick and calls Go again, so the chain keeps running until TheOver or the
  * GKType 1 spawn cap cancels it. Addscore raises the score, retunes the spawn interval and the
@@ -304,6 +306,22 @@
         LeftPosX = -theGkDate.TheGkDates[Datteid].RenX;
         RightPosX = theGkDate.TheGkDates[Datteid].RenX;
     }
+    /// <summary>
+    /// Local x of the column that a runner position names; anything other than Left or Center
+    /// stands in the right column.
+    /// </summary>
+    float RenColumnX(PostionType pos)
+    {
+        switch (pos)
+        {
+            case PostionType.Left:
+                return LeftPosX;
+            case PostionType.Center:
+                return CenterPosX;
+            default:
+                return RightPosX;
+        }
+    }
     public override void Init(int TheGkId = 0, int Type = 0)
     {
         // Type other than 0 skips the starting stack and the runners, so WhiteRen and BlackRen
@@ -395,8 +413,10 @@
         ChangeRenDirection();
         WhiteRen.transform.parent = ParentTransform;
         BlackRen.transform.parent = ParentTransform;
-        WhiteRen.transform.localPosition = new Vector3(WhiteRenPos == PostionType.Left ? LeftPosX : RightPosX, RenInitPosy, 0);
-        BlackRen.transform.localPosition = new Vector3(BlackRenPos == PostionType.Left ? LeftPosX : RightPosX, RenInitPosy, 0);
+        // Each runner stands in the column its position names, so a runner recorded at Center is
+        // not drawn in the right column.
+        WhiteRen.transform.localPosition = new Vector3(RenColumnX(WhiteRenPos), RenInitPosy, 0);
+        BlackRen.transform.localPosition = new Vector3(RenColumnX(BlackRenPos), RenInitPosy, 0);
     }
     /// <summary>
     /// 删除奔跑者
@@ -509,6 +529,24 @@
         {
             KuaiDownSpeed += (int)theGkDate.TheGkDates[Datteid].DownSpeedPerAdd;
         }
+    }
+    /// <summary>
+    /// Works out which runner holds the left side of the pair: the one in the left column, or the
+    /// one in the center while the other stands in the right column. Returns false when both
+    /// runners share a column, which no click can move out of.
+    /// </summary>
+    bool TryGetLeftRunner(out bool blackIsLeft)
+    {
+        blackIsLeft = false;
+        if (BlackRenPos == WhiteRenPos)
+        {
+            return false;
+        }
+        if (BlackRenPos == PostionType.Left || (BlackRenPos == PostionType.Center && WhiteRenPos == PostionType.Right))
+        {
+            blackIsLeft = true;
+        }
+        return true;
     }
     //奔跑者朝向
     void ChangeRenDirection()
@@ -621,29 +659,49 @@
             ha = 1;
         }
         //层层判断移动
-        if (BlackRenPos == PostionType.Left && WhiteRenPos == PostionType.Right)
-        {
-            // OldPos records the column being left before MoveRen starts the move.
-            BlackRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(LeftPosX, BlackRen.transform.localPosition.y);
-            BlackRen.GetComponent<GKtwoRenMgr>().MoveRen(CenterPosX);
-            BlackRenPos = PostionType.Center;
-        }
-        else if (BlackRenPos == PostionType.Center && WhiteRenPos == PostionType.Right)
-        {
-            BlackRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(CenterPosX, BlackRen.transform.localPosition.y);
-            WhiteRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(RightPosX, WhiteRen.transform.localPosition.y);
-            BlackRen.GetComponent<GKtwoRenMgr>().ChangeDirection(true);
-            BlackRen.GetComponent<GKtwoRenMgr>().MoveRen(LeftPosX);
-            WhiteRen.GetComponent<GKtwoRenMgr>().MoveRen(CenterPosX);
-            BlackRenPos = PostionType.Left;
-            WhiteRenPos = PostionType.Center;
-        }
-        else if (BlackRenPos == PostionType.Left && WhiteRenPos == PostionType.Center)
-        {
-            WhiteRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(CenterPosX, WhiteRen.transform.localPosition.y);
-            WhiteRen.GetComponent<GKtwoRenMgr>().ChangeDirection(true);
-            WhiteRen.GetComponent<GKtwoRenMgr>().MoveRen(RightPosX);
-            WhiteRenPos = PostionType.Right;
+        // The same three-step rotation runs from either layout: the left runner steps in, then
+        // both shift left, then the right runner steps back out.
+        bool blackIsLeft;
+        if (TryGetLeftRunner(out blackIsLeft))
+        {
+            GameObject leftRen = blackIsLeft ? BlackRen : WhiteRen;
+            GameObject rightRen = blackIsLeft ? WhiteRen : BlackRen;
+            PostionType leftPos = blackIsLeft ? BlackRenPos : WhiteRenPos;
+            PostionType rightPos = blackIsLeft ? WhiteRenPos : BlackRenPos;
+            if (leftPos == PostionType.Left && rightPos == PostionType.Right)
+            {
+                // OldPos records the column being left before MoveRen starts the move.
+                leftRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(RenColumnX(leftPos), leftRen.transform.localPosition.y);
+                leftRen.GetComponent<GKtwoRenMgr>().MoveRen(CenterPosX);
+                leftPos = PostionType.Center;
+            }
+            else if (leftPos == PostionType.Center && rightPos == PostionType.Right)
+            {
+                leftRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(RenColumnX(leftPos), leftRen.transform.localPosition.y);
+                rightRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(RenColumnX(rightPos), rightRen.transform.localPosition.y);
+                leftRen.GetComponent<GKtwoRenMgr>().ChangeDirection(true);
+                leftRen.GetComponent<GKtwoRenMgr>().MoveRen(LeftPosX);
+                rightRen.GetComponent<GKtwoRenMgr>().MoveRen(CenterPosX);
+                leftPos = PostionType.Left;
+                rightPos = PostionType.Center;
+            }
+            else if (leftPos == PostionType.Left && rightPos == PostionType.Center)
+            {
+                rightRen.GetComponent<GKtwoRenMgr>().OldPos = new Vector3(RenColumnX(rightPos), rightRen.transform.localPosition.y);
+                rightRen.GetComponent<GKtwoRenMgr>().ChangeDirection(true);
+                rightRen.GetComponent<GKtwoRenMgr>().MoveRen(RightPosX);
+                rightPos = PostionType.Right;
+            }
+            if (blackIsLeft)
+            {
+                BlackRenPos = leftPos;
+                WhiteRenPos = rightPos;
+            }
+            else
+            {
+                WhiteRenPos = leftPos;
+                BlackRenPos = rightPos;
+            }
         }
         // Every handled click resets the inherited TouchTimes, whether or not a runner moved.
         TouchTimes = 0;
